The filter box can search only one property. Whatever FilterMember holds is used as a single property name, so a list such as Title;Author cannot match either field. Let FilterMember take several names separated by semicolons, ignoring spaces around names and empty entries, with a row matching when any named property does. A single name should keep working. When such a filter is set, the box must show its text, and any text must come back exactly as typed: today a#b returns as a[#]b. Only text constants should count as search text.

The search handler takes whatever is in FilterMember and passes it straight to one BinaryOperator of type Like. There is no notion of a list, so a user who wants to type a word and match it against title or author has no way to express that through this control. Setting FilterMember to Title;Author only produces an operator on a property called Title;Author, which presumably does not exist on any row.

The other half of the control is the path back. OnFilterChanged runs for every change of Filter, including the ones the search handler makes, and writes the recovered text into the box. It accepts only a BinaryOperator. If I build an Or group in the handler and do nothing else, the callback sees a value that is not a BinaryOperator, falls through to the assignment of string.Empty, and wipes the box just after the user has typed. So both directions have to learn the new shape together.

While looking at that path I also see that it does not invert the forward one. The handler replaces each '#' with "[#]" before wrapping the text in marks, but the callback returns the captured group as it stands. With FilterMember set to Title and a#b typed, the filter pattern is #a[#]b#, and the callback writes a[#]b into the box. If a search then starts from that text, the pattern becomes #a[[#]]b#, which is a different search. The box and the filter drift apart with each round.

There is a quieter form of the same thing in the use of bo.RightOperand.ToString(). That is the criteria text of the constant, not its value. It probably adds quotes around a string and doubles any apostrophe inside, so O'Brien would come back as O''Brien. The outer quotes fall outside the marks and are dropped, but the doubled one is inside and stays. Reading OperandValue.Value as a string avoids depending on how the library prints constants.

I want a matched pair of private helpers: BuildFilter, which turns member names and text into a criterion, and ReadSearchText, which turns a criterion back into text or returns null when it holds none. The handler and the callback then shrink to a call each. Keeping the escape in one and its inverse in the other makes it plain that they belong together.

For the names I prefer to extend FilterMember over adding a second property. It is already a string set by whoever hosts the control, and a semicolon has no place in an ordinary property name, so existing single names keep their meaning. A separate collection property would raise the question of which one wins when both are set, and would be clumsier to write in markup.

BuildFilter splits on the semicolon, trims each part and skips empty ones, so "Title; Author;" means two names. With one usable name it returns the bare Like operator, not a group of one, because hosts that inspect Filter probably expect a BinaryOperator there. With two or more it returns a GroupOperator of type Or, one Like operator per name, all carrying the same pattern.

When FilterMember is null, empty or made only of separators there is no usable name. The present handler still creates an operator from the raw value in that case, and I keep that by passing filterMember through unchanged. Turning it into a silent null filter would hide a configuration mistake, and it is not what this work is about.

In ReadSearchText a group counts only if it is an Or and every operand yields the same text. If one branch is something else, or two branches look for different words, a single line of text cannot stand for the filter, and clearing the box, as happens for any group now, is the honest answer. An And group also returns null. The check is recursive, so a nested Or with the same text throughout is accepted as well, at no extra cost.

I do not compare the property names in the filter with FilterMember. The present callback looks only at the operator type and the right operand for a single operator, so a filter on another property already shows its text. Being stricter for groups alone would be inconsistent. The consequence is that an Or group set by the host, with one common pattern, now fills the box where it used to clear it, and that is the wanted result.

The regular expression stays greedy and unanchored, so a hand-written operand such as #war# still gives war, and surrounding characters outside the marks are still ignored. Only then is "[#]" turned back into '#'. This reverses the escape exactly, even for someone who types [#]: it is escaped to [[#]], and replacing the inner "[#]" gives [#] again. One side effect of reading the value is that a constant that is not a string no longer counts. A date is probably printed between '#' marks, so today its digits could land in the box; from now on the box is cleared.

Null checks on criteria need care. The existing code uses ReferenceEquals and not ==, most likely because the library overloads == on criteria to build operators, so I use ReferenceEquals for the group, the binary operator and the constant alike. The switch of SearchMode to Delayed around the write, with the finally block restoring Instant, stays in place. Its comment speaks of an early return that no longer exists, so the wording has to follow.

Taking war as the plain example with FilterMember set to Title;Author: under the present lines Filter becomes one Like operator on Title;Author with the pattern #war#, and the box keeps war. Under the new lines Filter becomes an Or of Like on Title and Like on Author, both with #war#, and the box still shows war because both operands agree. For a#b the two patterns are #a[#]b# and the box shows a#b.

A test should pin the round trip: set FilterMember, start a search, and check both the shape of Filter and the text left in the box, for war, a#b, [#] and O'Brien, with one name and with two. It should also check that an Or with differing texts and an And group both clear the box, that stray spaces and a trailing semicolon are harmless, and that one name still gives a plain BinaryOperator. Changing FilterMember still does not rebuild a filter already in place; its documentation says so, and I leave that as it is.

@@ -1,13 +1,14 @@
 /*
  * Keeps a search box and a DevExpress criteria filter in step in both directions. When a search
- * starts, the entered text is wrapped in '#' marks, turned into a Like BinaryOperator on
+ * starts, the entered text is wrapped in '#' marks, turned into one Like operator per name in
  * FilterMember and stored in Filter. When Filter changes from any source, its callback pulls the
- * text back out of such an operator and writes it into the search box, or clears the box for any
+ * text back out of such a filter and writes it into the search box, or clears the box for any
  * other value. EmptyText is forwarded to the inner control's placeholder.
  */
 namespace Fb2Library
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -31,7 +32,7 @@
                                                                                                                              OnFilterChanged));
 
         /// <summary>
-        /// Names the property that the generated Like operator targets. It has no change callback
+        /// Names the properties that the generated Like operators target. It has no change callback
         /// and is read only when a search starts, so changing it does not rebuild an existing
         /// Filter.
         /// </summary>
@@ -77,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// One property name, or several separated by semicolons, such as Title;Author. With
+        /// several names a row matches when any of the properties matches.
+        /// </summary>
         public string FilterMember
         {
             get
@@ -104,10 +109,8 @@
         }
 
         /// <summary>
-        /// Turns a new Filter back into search text. Text is restored only for a Like operator
-        /// whose right operand is a constant and whose string form contains a '#…#' span; for
-        /// example, an operand written as #war# yields war. A null value, another operator type, a
-        /// non-constant operand or no match all clear the box.
+        /// Writes the text that ReadSearchText finds in a new Filter into the search box. A filter
+        /// that holds no such text, null included, clears the box.
         /// </summary>
         private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -115,38 +118,58 @@
             if (control != null)
             {
                 // SearchMode is switched to Delayed while the text is written. The finally block
-                // puts it back to Instant on every path, including the early return after a match.
+                // puts it back to Instant even when reading the filter throws.
                 control.searchControl.SearchMode = SearchMode.Delayed;
                 try
                 {
-                    BinaryOperator bo = e.NewValue as BinaryOperator;
-                    if (!ReferenceEquals(bo, null))
+                    control.searchControl.SearchText =
+                        ReadSearchText(e.NewValue as CriteriaOperator) ?? string.Empty;
+                }
+                finally
+                {
+                    control.searchControl.SearchMode = SearchMode.Instant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses BuildFilter. Text is found in a Like operator whose right operand is a string
+        /// constant with a '#…#' span, and in an Or group whose operands all hold the same text.
+        /// Returns null for anything else.
+        /// </summary>
+        [Localizable(false)]
+        private static string ReadSearchText(CriteriaOperator filter)
+        {
+            GroupOperator orGroup = filter as GroupOperator;
+            if (!ReferenceEquals(orGroup, null) && orGroup.OperatorType == GroupOperatorType.Or)
+            {
+                string common = null;
+                foreach (CriteriaOperator operand in orGroup.Operands)
+                {
+                    string text = ReadSearchText(operand);
+                    if (text == null || (common != null && text != common))
                     {
-                        if (bo.OperatorType == BinaryOperatorType.Like
-                            && bo.RightOperand is OperandValue)
-                        {
-                            // The greedy group spans from the first to the last '#' in the
-                            // operand's string form, so anything that form adds outside the marks
-                            // is dropped.
-                            Match match =
-                                Regex.Match(
-                                            bo.RightOperand.ToString(),
-                                            "#(.*)#");
-                            if (match.Success)
-                            {
-                                control.searchControl.SearchText = match.Groups[1].Value;
-                                return;
-                            }
-                        }
+                        return null;
                     }
 
-                    control.searchControl.SearchText = string.Empty;
-                }
-                finally
-                {
-                    control.searchControl.SearchMode = SearchMode.Instant;
-                }
-            }
+                    common = text;
+                }
+
+                return common;
+            }
+
+            BinaryOperator bo = filter as BinaryOperator;
+            if (ReferenceEquals(bo, null) || bo.OperatorType != BinaryOperatorType.Like)
+            {
+                return null;
+            }
+
+            OperandValue constant = bo.RightOperand as OperandValue;
+            string pattern = ReferenceEquals(constant, null) ? null : constant.Value as string;
+
+            // The greedy group spans from the first to the last '#', so escaped marks stay inside.
+            Match match = Regex.Match(pattern ?? string.Empty, "#(.*)#");
+            return match.Success ? match.Groups[1].Value.Replace("[#]", "#") : null;
         }
 
         private static void OnEmptyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -159,28 +182,53 @@
         }
 
         /// <summary>
-        /// Handles the inner control's StartSearch event. Non-empty text such as a#b becomes the
-        /// pattern #a[#]b#: each '#' in the input is first replaced by "[#]", the result is wrapped
-        /// in '#' marks, and a Like operator on FilterMember is stored in Filter. Empty or null
-        /// text sets Filter to null, which removes the filter.
+        /// Handles the inner control's StartSearch event. Non-empty text is stored in Filter in the
+        /// form that BuildFilter gives it. Empty or null text sets Filter to null, which removes
+        /// the filter.
+        /// </summary>
+        private void SearchControl_StartSearch(object sender, RoutedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.searchControl.SearchText))
+            {
+                this.Filter = BuildFilter(this.FilterMember, this.searchControl.SearchText);
+            }
+            else
+            {
+                this.Filter = null;
+            }
+        }
+
+        /// <summary>
+        /// Text such as a#b becomes the pattern #a[#]b#: each '#' is replaced by "[#]" and the
+        /// result is wrapped in '#' marks. One name gives a plain Like operator, several names give
+        /// an Or group with one Like operator each.
         /// </summary>
         [Localizable(false)]
-        private void SearchControl_StartSearch(object sender, RoutedEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(this.searchControl.SearchText))
-            {
-                string inputValue = this.searchControl.SearchText;
-                inputValue =
-                    "#" + inputValue.Replace("#", "[#]") + "#";
-                this.Filter = new BinaryOperator(
-                                                 this.FilterMember,
-                                                 inputValue,
-                                                 BinaryOperatorType.Like);
-            }
-            else
-            {
-                this.Filter = null;
-            }
+        private static CriteriaOperator BuildFilter(string filterMember, string searchText)
+        {
+            string pattern = "#" + searchText.Replace("#", "[#]") + "#";
+            List<CriteriaOperator> operators = new List<CriteriaOperator>();
+            foreach (string part in (filterMember ?? string.Empty).Split(';'))
+            {
+                string member = part.Trim();
+                if (member.Length > 0)
+                {
+                    operators.Add(new BinaryOperator(member, pattern, BinaryOperatorType.Like));
+                }
+            }
+
+            if (operators.Count == 0)
+            {
+                // No usable name: pass the value on as it is, so the mistake is not hidden.
+                return new BinaryOperator(filterMember, pattern, BinaryOperatorType.Like);
+            }
+
+            if (operators.Count == 1)
+            {
+                return operators[0];
+            }
+
+            return new GroupOperator(GroupOperatorType.Or, operators.ToArray());
         }
     }
 }
